Saving and loading a process tree file both manage the stream by hand, with a null placeholder and a guarded close that hide the one or two lines doing the work. Make the stream's lifetime obvious in both methods, without changing results, exceptions or file contents.

Both Serialize and Deserialize declare stream as null, assign it as the first statement of a try block, and then test it against null in the finally block before calling Close. The null test exists only because File.Open sits inside the try: if opening fails, the finally block runs with nothing to close. So the variable starts with a meaningless value and most of each method is cleanup, while the real work is creating a BinaryFormatter and making a single call on it. A reader has to check the finally block twice to be sure that both copies behave correctly.

A using statement around File.Open says the same thing directly. The stream is acquired before the protected body starts, so a failed open has nothing to release, and a successful one is disposed on every way out. Disposing a Stream closes it, so the explicit Close is no longer needed. Moving File.Open above the try and keeping the finally would also drop the null test, but it would still leave handwritten cleanup in two places. A shared helper for two such short bodies would add more indirection than it saves.

Take Deserialize with a path that does not exist. At present File.Open throws FileNotFoundException, stream is still null, the close is skipped and the exception reaches the caller; with using, the same exception leaves before the body is entered. With an empty file, the open succeeds, the formatter throws SerializationException, and the stream is closed before the exception propagates, in both forms. Serialize keeps FileMode.Create, so an existing file is still overwritten, and the formatter call that writes the contents is the same.

In Deserialize I keep processModel as a local that is assigned inside the block and returned after it. The compiler accepts this because the return is only reached when the body has completed. The signatures stay as they are, and the tests that construct the plugin with no arguments are unaffected. A useful test saves a tree, loads it back and then deletes the file, and also deletes a file after a failed load, which on Windows would expose a handle left open.

@@ -63,19 +63,10 @@
         /// <param name="processModel"></param>
         public void Serialize(string filename, IProcessModel processModel)
         {
-            Stream stream = null;
-            try
+            using (Stream stream = File.Open(filename, FileMode.Create))
             {
-                stream = File.Open(filename, FileMode.Create);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(stream, processModel);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
         }
 
@@ -87,21 +78,12 @@
         public IProcessModel Deserialize(string filename)
         {
             IProcessModel processModel;
-            Stream stream = null;
 
-            try
+            using (Stream stream = File.Open(filename, FileMode.Open))
             {
-                stream = File.Open(filename, FileMode.Open);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Binder = new Binder();
                 processModel = (IProcessModel)binaryFormatter.Deserialize(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
 
             return processModel;
